The batch rendering tests mostly look at the size of the picture that is written, not at what it shows. A batch that renders the wrong view at the right size still passes, and no job there holds more than one view. The lighting scheme test also never shows that the sun makes a difference to its picture, so it could pass with the scheme ignored. Batch output should be checked against the picture it is meant to be, with several views, sizes and lightings in one batch, and no existing check weakened.

The batch tests have one thing in common: they start a batch, load the PNG it leaves behind and ask whether it is good. In two of the three places that load such a file, the question is only about its size. The batch dialog test wants 64 x 48, and the size mode test wants 163 x 122. Neither looks at a single pixel, so a blank picture or one taken from the wrong camera counts as success.

The lighting scheme test is stricter. It renders a reference through HostRenderer.Render and compares all 64 by 48 pixels, 3072 of them, with the file. That tells me something useful: for the Front view at one pass, batch output is expected to match a direct render exactly. The means for a real check of the content is therefore already in use here; the other tests just do not use it.

The dialog test shows the gap well. It picks item 0, saves the batch as Night, starts it and loads Front.png. Suppose the batch rendered from Side and saved the result under that name. The present assertion compares Size(64, 48) with Size(64, 48) and passes. With a pixel comparison against a direct render of Front, the same mistake gives a first differing pixel and the test fails.

That only works if the two views give different pictures, and here the scene gets in the way. The document setup probably holds a single box centred under both view targets, with both eyes at the same distance. Front and Side would then show the same outline, and only the shading could tell them apart. I do not want a test about views to depend on how the sun happens to fall.

So I put a second object into the scene for the tests that need it: a post with bounds from 2 to 3 in x and from -1 to 0 in y, height 4. From Side it stands in front of the box and rises above it; from Front it stands off to one side. The outlines differ whatever the light does. I keep it out of the shared setup, because other tests may count on one object, the mesh count in particular, and that has to stay true.

The helper that places the post also asserts that direct renders of Front and Side differ at 64 x 48. If someone later changes the scene or a view so that both look alike, the failure comes right there with an obvious cause, rather than the view checks quietly losing their meaning.

For the comparison I want one function that serves both directions, since some places need equality and others need a difference. Returning the first differing pixel as a nullable Point does that. Asserting null means the pictures are equal, and a failure then names the pixel; asserting not null means they differ. It checks the sizes first, so a smaller picture cannot be indexed past its edge or pass by being compared only in part. A bare true or false would be shorter but would lose the position.

On top of that sits a check that takes a view, a width, a height and a path. It renders the reference at one pass, asserts the literal size of the file and then compares the pixels. Keeping the size assertion explicit matters to me: the 64 x 48 and 163 x 122 expectations must not get weaker while the content check arrives. One pass is right for these callers, because every batch task they check is rendered with one pass.

The dialog test is also the natural place for more than one view. The picker is already driven through SetSelected, so selecting items 0 and 1 should give two jobs. I then expect Front and Side in the list in that order, both again in the document under Night, and both in a fresh dialog that selects Night. The present Single() call demands exactly one task; comparing the whole array of view names demands exactly these two in this order, which is no looser. Both output files are deleted beforehand, so an old file in the shared temp folder cannot stand in for a new one. That the second one is called Side.png is inferred from how the first is named, and it should be confirmed when the test first runs.

The lighting test has a subtler weakness. Its comment says a match with the no-sun image can only come from the task's scheme, because the sun is on again by then. That is true only if the sun changes this picture at all. If a sunlit Front and a no-sun Front were identical, a batch that ignored Lighting would produce that same picture, and all 3072 comparisons would still hold. I render the sunlit picture as well and require a difference before the batch starts. I expect one, but it depends on where the sun stands; if there is none, the present test proves nothing, and that is worth finding out.

The same test can also show that the scheme belongs to its task and not to the whole batch. I let the job hold two Front tasks at 64 x 48: the first names no scheme and must match the document's sunlit picture, the second names the scheme and must match the no-sun one. Under the present single task, a batch that applied the scheme to everything would look correct. With two, the first file would come out without the sun and fail.

I put the plain task first on purpose. The present assertion on doc.Sun.On says only that the sun is back after the batch; it says nothing about the moment between two tasks. The reverse order would settle whether the light is restored after every task, which is a separate question I would have to check in the batch form first, so I leave it out rather than guess at a rule.

One more case is missing: tasks that carry their own size and output. A new test gives one batch a Side task at 32 x 24 and a Front task at 64 x 48, in the opposite order to the view list. If the batch reused the first task's size, Front.png would be 32 x 24 and fail on size; if it swapped views, the pixels would disagree. The size mode test keeps its single task and simply gains the content check at 163 x 122, where no size is set on the task.

Everything here stays within the tests, and the comparisons rest on rendering being repeatable, which the lighting test already assumes. The larger size costs about twenty thousand GetPixel pairs, which is acceptable for one test, so I see no reason to lock bits for it. The farm test I leave alone, because it checks text files and not pictures.

@@ -66,6 +66,46 @@
         string dir = Path.Combine(Path.GetTempPath(), "RenderTests" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Returns the first pixel in which two pictures of the same size differ, or null when they are
+    /// the same, so a failed check for null names the pixel.
+    /// </summary>
+    static Point? FirstDifference(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++)
+                if (expected.GetPixel(x, y) != actual.GetPixel(x, y))
+                    return new Point(x, y);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the file holds the named view at the given size, as one pass renders it under
+    /// the document's present light.
+    /// </summary>
+    static void AssertShows(HostDocument doc, string view, int width, int height, string path)
+    {
+        using (Bitmap expected = HostRenderer.Render(doc, doc.FindView(view), width, height, 1))
+        using (Bitmap image = new Bitmap(path))
+        {
+            Assert.Equal(new Size(width, height), image.Size);
+            Assert.Null(FirstDifference(expected, image));
+        }
+    }
+
+    /// <summary>
+    /// Adds a tall post beside the box. The box alone has the same outline from Front and from
+    /// Side; with the post the two views can be told apart, which is checked here.
+    /// </summary>
+    static void AddPost(HostDocument doc)
+    {
+        doc.Objects.Add(new HostObject("Post", "Walls") { Bounds = new RectangleF(2, -1, 1, 1), Height = 4 });
+        using (Bitmap front = HostRenderer.Render(doc, doc.FindView("Front"), 64, 48, 1))
+        using (Bitmap side = HostRenderer.Render(doc, doc.FindView("Side"), 64, 48, 1))
+            Assert.NotNull(FirstDifference(front, side));
     }
 
     /// <summary>
@@ -230,27 +270,31 @@
         doc.RenderSettings.SizeMode = 1;
         doc.RenderSettings.PixelWidth = 64;
         doc.RenderSettings.PixelHeight = 48;
-        string output = Path.Combine(Path.GetTempPath(), "Front.png");
-        // The file is deleted first, so the later load proves that this run wrote it.
-        File.Delete(output);
+        AddPost(doc);
+        string front = Path.Combine(Path.GetTempPath(), "Front.png"), side = Path.Combine(Path.GetTempPath(), "Side.png");
+        // The files are deleted first, so the later loads prove that this run wrote them.
+        File.Delete(front);
+        File.Delete(side);
         using (BatchForm batch = new BatchForm())
         {
             batch.m_pHost = doc.Services;
             batch.Show();
             Application.DoEvents();
-            // Item 0 in the view picker is Front, the first view added to the document.
-            OnNextDialog<SelectViewForm>(f => { f.listBox1.SetSelected(0, true); f.DialogResult = DialogResult.OK; });
+            // Items 0 and 1 in the view picker are Front and Side, in the order of the document.
+            OnNextDialog<SelectViewForm>(f => { f.listBox1.SetSelected(0, true); f.listBox1.SetSelected(1, true); f.DialogResult = DialogResult.OK; });
             Click(batch, "AddJobs_Click");
             Assert.Equal("Front", batch.listView1.Items[0].Text);
+            Assert.Equal("Side", batch.listView1.Items[1].Text);
             OnNextDialog<NameForm>(f => { f.comboBox1.Text = "Night"; f.DialogResult = DialogResult.OK; });
             Click(batch, "saveBatch_Click");
             Click(batch, "Start_Click");
         }
-        Assert.Equal("Front", doc.BatchJobs["Night"].Single().View);
-        // The saved task takes its single pass from the document's render settings.
+        Assert.Equal(new[] { "Front", "Side" }, doc.BatchJobs["Night"].Select(t => t.View).ToArray());
+        // The saved tasks take their single pass from the document's render settings.
         Assert.Equal(1, doc.BatchJobs["Night"][0].Passes);
-        using (Bitmap image = new Bitmap(output))
-            Assert.Equal(new Size(64, 48), image.Size);
+        Assert.Equal(1, doc.BatchJobs["Night"][1].Passes);
+        AssertShows(doc, "Front", 64, 48, front);
+        AssertShows(doc, "Side", 64, 48, side);
 
         // A fresh batch form reads "Night" back from the document. This shows the jobs outlive the
         // first form.
@@ -261,6 +305,7 @@
             Application.DoEvents();
             batch.BatchList.SelectedItem = "Night";
             Assert.Equal("Front", batch.listView1.Items[0].Text);
+            Assert.Equal("Side", batch.listView1.Items[1].Text);
         }
     }
 
@@ -297,8 +342,7 @@
         // above.
         doc.BatchJobs["Day"] = new System.Collections.Generic.List<HostBatchTask> { new HostBatchTask { View = "Front", Passes = 1, Output = output } };
         StartBatch(doc, "Day");
-        using (Bitmap image = new Bitmap(output))
-            Assert.Equal(new Size(163, 122), image.Size);
+        AssertShows(doc, "Front", 163, 122, output);
     }
 
     [Fact]
@@ -313,18 +357,44 @@
         using (Bitmap noSun = HostRenderer.Render(doc, doc.FindView("Front"), 64, 48, 1))
         {
             doc.Sun.On = true;
-            // The sun is switched back on, so a match with the no-sun image can only come from the
-            // task's lighting scheme.
-            doc.BatchJobs["Night"] = new System.Collections.Generic.List<HostBatchTask> { new HostBatchTask { View = "Front", Passes = 1, Output = output, Lighting = scheme, OverrideResolution = true, Width = 64, Height = 48 } };
+            // The sun is switched back on and shows in the picture, so a match with the no-sun
+            // image can only come from the task's lighting scheme.
+            using (Bitmap sunlit = HostRenderer.Render(doc, doc.FindView("Front"), 64, 48, 1))
+                Assert.NotNull(FirstDifference(noSun, sunlit));
+            // The first task names no scheme, so it is rendered under the document's own sun.
+            string day = Path.Combine(TempFolder(), "Day.png");
+            doc.BatchJobs["Night"] = new System.Collections.Generic.List<HostBatchTask>
+            {
+                new HostBatchTask { View = "Front", Passes = 1, Output = day, OverrideResolution = true, Width = 64, Height = 48 },
+                new HostBatchTask { View = "Front", Passes = 1, Output = output, Lighting = scheme, OverrideResolution = true, Width = 64, Height = 48 }
+            };
             StartBatch(doc, "Night");
             // The document's own sun setting is back on after the batch, so the scheme does not
             // stay applied.
             Assert.True(doc.Sun.On);
+            AssertShows(doc, "Front", 64, 48, day);
             using (Bitmap image = new Bitmap(output))
-                for (int y = 0; y < 48; y++)
-                    for (int x = 0; x < 64; x++)
-                        Assert.Equal(noSun.GetPixel(x, y), image.GetPixel(x, y));
-        }
+                Assert.Null(FirstDifference(noSun, image));
+        }
+    }
+
+    [Fact]
+    public void BatchJob_RendersEachTaskFromItsOwnViewAtItsOwnSize()
+    {
+        HostDocument doc = NewDocument();
+        AddPost(doc);
+        string folder = TempFolder();
+        string side = Path.Combine(folder, "Side.png"), front = Path.Combine(folder, "Front.png");
+        // The tasks run against the order of the view list and differ in size, so neither a view
+        // nor a size carried over from the other task goes unseen.
+        doc.BatchJobs["Both"] = new System.Collections.Generic.List<HostBatchTask>
+        {
+            new HostBatchTask { View = "Side", Passes = 1, Output = side, OverrideResolution = true, Width = 32, Height = 24 },
+            new HostBatchTask { View = "Front", Passes = 1, Output = front, OverrideResolution = true, Width = 64, Height = 48 }
+        };
+        StartBatch(doc, "Both");
+        AssertShows(doc, "Side", 32, 24, side);
+        AssertShows(doc, "Front", 64, 48, front);
     }
 
     [Fact]
